Links whose uuid parameter is followed by more query parameters or a fragment are silently dropped when collecting uuid links. For example, a target ending in uuid=<36-character value>&v=2 yields nothing. The uuid should be recognised wherever it sits in the final segment, so those links still count.

For each relationship target, GetUuidLinks keeps the text after the last ';' and checks that it contains "uuid=". It then splits that text on '=' and takes the last piece. This only works when uuid is the final parameter. A target whose last segment is b?uuid=<36 chars>&v=2 gives "2", which has length 1, so the link is dropped. With b?uuid=<36 chars>#top the last piece is the value plus "#top", 40 characters, and that link is dropped too. Worse, b?uuid=abc&ref=<36 chars> currently yields the ref value as if it were the uuid. The rule looks at the wrong '=' whenever anything follows the uuid.

I want to read the uuid parameter's own value. That means finding the last "uuid=" in the segment, taking what follows it, and cutting at the next '&' or '#'. Splitting the whole segment on '&' and comparing keys looks tempting, but the first key still carries the path and '?' (for example "b?uuid"), so I would have to strip that as well. Searching for "uuid=" directly matches the existing Contains check and keeps the same notion of what counts as a uuid link. I put this in a small private static helper at the end of the class. It returns null when there is no "uuid=". The loop then keeps its existing 36-character length filter, so the rule "only 36-character values are kept" does not change.

Targets that already worked give the same result. For a;b?uuid=<36 chars>, the value after the last "uuid=" has no '&' or '#', so it is returned whole, exactly as the '=' split returned it. With repeated uuid parameters the last one still wins, as before. Segments without "uuid=" are still skipped. Only targets with trailing parameters or a fragment change: they now yield their uuid, or, as in the ref example, no longer yield an unrelated value. Nothing else in the file depends on this parsing.

A test should pin down four cases. A plain trailing uuid must still be returned. A uuid followed by &v=2 and one followed by #top must now be returned. A non-36-character uuid value followed by another 36-character parameter must not be returned.

@@ -46,17 +46,15 @@
             var uuids = new List<string>();
             foreach (var link in links)
             {
-                // Only the text after the last ';' is checked, and from it only the part after the
-                // last '='. E.g. "a;b?uuid=" followed by a 36-character value yields that value,
-                // while a value of any other length is dropped.
+                // Only the text after the last ';' is checked, and from it the value of the last
+                // uuid parameter, cut at a following '&' or '#'. E.g. "a;b?uuid=" followed by a
+                // 36-character value and "&v=2" yields that value, while a value of any other
+                // length is dropped.
                 var last = link.Split(';').Last();
-                if (last.Contains("uuid="))
-                {
-                    var uuid = last.Split('=').Last();
-                    if (uuid.Length == 36)
-                    {
-                        uuids.Add(uuid);
-                    }
+                var uuid = ExtractUuidParam(last);
+                if (uuid != null && uuid.Length == 36)
+                {
+                    uuids.Add(uuid);
                 }
             }
             return uuids;
@@ -326,5 +324,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the value after the last "uuid=" in a link segment, cut at the next '&amp;' or
+        /// '#', or null when the segment has no "uuid=".
+        /// </summary>
+        private static string ExtractUuidParam(string segment)
+        {
+            var start = segment.LastIndexOf("uuid=", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+            var value = segment.Substring(start + "uuid=".Length);
+            var end = value.IndexOfAny(new[] { '&', '#' });
+            return end < 0 ? value : value.Substring(0, end);
+        }
     }
 }
